Callers can ask whether a whole user profile connection has errors, or whether a work order has download errors on a connection they hold. Add an async yes/no check for errors on a single error path or work order, without breaking existing implementations of the repository interface.

The interface has two yes/no questions today. HasDownloadErrors takes an open IDbConnection and a work order id, and by its name covers download errors only. HasErrorsForUserProfileConnection is async but answers for an entire connection. Code that wants to know whether one error path has any errors has to fetch the list and inspect it, and for one work order it has to fetch either the list or the count from FetchWorkOrderErrorCountAsync and inspect that. The errors view model already fetches by error path, so the data is reachable; only the direct question is missing.

Declaring new members on the interface would force WorkOrderErrorsRepository, and any test double, to implement them at once. A default interface method would avoid that, but it needs runtime support that I would have to check for a mobile target. Extension methods in the same namespace avoid both problems: HasErrorsAsync gets one overload for an IErrorPath and one for an int work order id, each awaiting the FetchErrorsAsync overload with the same key. The cost is loading the rows instead of counting them, which is probably fine for the few errors a single work order holds.

Take a work order id of 42 with two stored errors, neither from a download. HasDownloadErrors presumably gives false for it, and there is no other bool to ask for. With the new check, the fetch returns a list of two and the answer is true. If the list is empty, the answer is false.

A fetch that goes wrong may hand back null or an empty list, which has to be checked in the repository. Both give false here instead of an exception, so a false is only conclusive if results reports no problem, and the summary should say so. Whether a fetch by path also covers nested paths is decided by the fetch, and the check simply follows it. A test with a stubbed repository should pin down null, empty and non-empty lists for both overloads, and that the caller's results instance is the one passed through.

@@ -35,6 +35,9 @@
         /// returning a bool.
         /// </summary>
         bool HasDownloadErrors(IDbConnection connection, int workOrderId, Notification results);
+        /// <summary>
+        /// Checks a whole connection. The HasErrorsAsync extensions check one error path or work order.
+        /// </summary>
         Task<bool> HasErrorsForUserProfileConnection(int userProfileConnectionId, Notification results);
         Notification SaveError(IDbConnection connection, IErrorPath errorPath, ErrorType errorType, string error);
         Task<Notification> SaveErrorAsync(IErrorPath errorPath, ErrorType errorType, string error);
@@ -43,4 +46,23 @@
         /// </summary>
         Task<Notification> DeleteErrorsWithoutRaisingEventAsync(HashSet<int> ids);
     }
+
+    /// <summary>
+    /// Tells whether the matching FetchErrorsAsync returns any errors. Problems with the fetch are
+    /// reported into results, so a false is only conclusive when results reports none.
+    /// </summary>
+    public static class WorkOrderErrorsRepositoryExtensions
+    {
+        public static async Task<bool> HasErrorsAsync(this IWorkOrderErrorsRepository repository, IErrorPath errorPath, Notification results)
+        {
+            var errors = await repository.FetchErrorsAsync(errorPath, results);
+            return errors != null && errors.Count > 0;
+        }
+
+        public static async Task<bool> HasErrorsAsync(this IWorkOrderErrorsRepository repository, int workOrderId, Notification results)
+        {
+            var errors = await repository.FetchErrorsAsync(workOrderId, results);
+            return errors != null && errors.Count > 0;
+        }
+    }
 }
